The connection panel in the status bar says whether the client is online or offline, but not since when. After an interruption, an operator cannot see when the link dropped or came back. Hovering over the panel should also give the date and time at which the displayed state began. Refreshing the panel without a state change must not reset that time.

Each of the two connection methods writes a fixed state to panel 2: an image index, the text "ONLINE" or "offline", a tooltip and the bold setting. All of these are constants, so the panel looks the same one second after a connection is lost as it does three hours later. The moment of the change is never recorded, so there is nothing the tooltip could show. The tooltip is the right place for it, because the panel text is a short label that people read at a glance, and a timestamp would probably not fit beside it.

Putting DateTime.Now straight into the two tooltip strings would be simpler, but wrong. StatusBar_Connection_Go_ONLINE is called both from the communication code and from the menu command code, and a general refresh of the online commands probably reaches both methods again while nothing has changed. Each such call would move the time forward, and the tooltip would then show the last refresh instead of the start of the state. I therefore remember the state last shown and the time it began, and take a new time only when the requested state differs. One helper, GetConnectionSinceText, does this for both methods, so they cannot drift apart.

Suppose the online method runs at 09:15:00 and again at 09:40:00, and the offline method runs at 10:02:30. Today the first two calls give the same connected tooltip, and the third gives the disconnected one, all without a time. With the new lines, the first two calls both end in "since" followed by that day's date and 09:15:00, and the third ends in the date and 10:02:30. If the online method runs again at 10:05:00, the state differs from the remembered one, so the time becomes 10:05:00.

The remembered state is a nullable bool that starts as null. The very first call therefore always counts as a change, whether it reports online or offline, and an uninitialised DateTime is never displayed. For a client that has not connected yet, the time is when the offline state was first shown. A connection that drops and returns without the offline method being called keeps its earlier time, because the panel never showed the interruption. The "G" format follows the user's culture and includes seconds, which helps when comparing the time with a log. The existing wording stays at the front of both tooltips, and the images, panel texts and bold settings do not change. It still has to be checked that no other code compares the full tooltip text, though that is unlikely.

A test should pin down the transitions: a repeated call with the same state leaves the tooltip identical, while a switch in either direction yields a new time. It should also cover the first call for each state, starting from null. The expected time should be formatted with the current culture, because a hard-coded date pattern would fail on machines with other regional settings.

@@ -397,7 +397,8 @@
                 uiStatusBar.ImageList = tempImageList;
                 uiStatusBar.Panels[2].ImageIndex = 37;
                 uiStatusBar.Panels[2].Text = "ONLINE";
-                uiStatusBar.Panels[2].ToolTipText = "Connected to EDI";
+                // The tooltip also tells since when the client has been online.
+                uiStatusBar.Panels[2].ToolTipText = "Connected to EDI" + GetConnectionSinceText(true);
                 uiStatusBar.Panels[2].FormatStyle.FontBold = TriState.True;
             }
         }
@@ -419,9 +420,36 @@
                 uiStatusBar.ImageList = tempImageList;
                 uiStatusBar.Panels[2].ImageIndex = 38;
                 uiStatusBar.Panels[2].Text = "offline";
-                uiStatusBar.Panels[2].ToolTipText = "Disconnected from EDI";
+                // The tooltip also tells since when the client has been offline.
+                uiStatusBar.Panels[2].ToolTipText = "Disconnected from EDI" + GetConnectionSinceText(false);
                 uiStatusBar.Panels[2].FormatStyle.FontBold = TriState.False;
             }
+        }
+
+        /// <summary>
+        /// Connection state last shown in the status bar; null until a state has been shown.
+        /// </summary>
+        private bool? shownOnlineState = null;
+
+        /// <summary>
+        /// Local time at which shownOnlineState took its present value.
+        /// </summary>
+        private DateTime shownOnlineStateSince;
+
+        /// <summary>
+        /// Returns the end of the connection tooltip, which tells when the shown state began.
+        /// </summary>
+        /// <param name="online">true for the online state, false for the offline state</param>
+        private string GetConnectionSinceText(bool online)
+        {
+            // The state is also set again on a mere refresh, so the time is taken only when the
+            // state really changes.
+            if (shownOnlineState != online)
+            {
+                shownOnlineState = online;
+                shownOnlineStateSince = DateTime.Now;
+            }
+            return string.Format(" since {0:G}", shownOnlineStateSince);
         }
 
 
